After a transfer is confirmed, the summary alert and the count label claim that every listed tape moved from a single source location. That location is just the one belonging to the last tape in the list. When a batch mixes tapes from several locations, the message is wrong and misleads whoever checks it. The summary should name every distinct location the batch came from.

In transfer mode the confirm handler loops over the working table. For each row it overwrites `originLocation` with that row's `strTapeLocation`, runs the update, and writes a `Tape_transfer` record when the location changes. After the loop, `str2InfoOut` is built from `originLocation`, so it holds only the last row's location. The comment above that line already admits this with an example: tapes from A, A and B moved to C are reported as moving from B to C. The same string goes into the alert and into `LblClipCount`, so the operator sees a wrong source for every tape that did not come from the last row's location. The per-tape database writes are correct. Only the summary is wrong.

The fix stays in the transfer branch. Just before the loop I declare an `ArrayList` of source locations. `System.Collections` is already imported and `ArrayList` is already used for the selection state. Inside the loop, right after `originLocation` is read, I add its trimmed value if it is not empty and not already in the list. The message then joins the list with "、". The joined string comes from `string.Join` over `ToArray(typeof(string))`, which works on any framework version this page targets. I considered building the text from the `Tape_transfer` inserts only, which would list only the tapes whose location really changed. That would make the summary disagree with its own count of all rows in the table, so I keep listing every listed tape's source.

Locations are compared in trimmed form because stored values are probably padded. The page already trims `strTapeState` before comparing it. Without trimming, "A" and a padded "A" would both appear in the list. Empty locations are skipped so the text never gets a stray separator. If every origin is empty, the list is empty and the message reads "从到C". That is the same as today when the last origin is empty. `originLocation` is still assigned per row and still drives the transfer-record check, so which records get written does not change. Audit mode does not use this message and is left alone. The comment describing the last-row behaviour becomes false, so I rewrite it to describe the new summary.

Example one: three tapes located A, A, B, transferred to C. Today the message says "从B到C". With the change it says "从A、B到C". Example two: two tapes both from A, moved to C. Both today and afterwards it reads "从A到C", so single-source batches look exactly as before.

A test should scan tapes from two different locations, confirm the transfer, and check that `LblClipCount` names both sources in scan order. A second case should confirm that a batch from one location still produces the unchanged single-location wording.

@@ -299,11 +299,16 @@
                     {
                         // Transfer mode sets each tape's location to the selected destination. A
                         // transfer record is written only when the tape's previous location
-                        // differs from the trimmed destination.
+                        // differs from the trimmed destination. The distinct trimmed source
+                        // locations are collected in scan order for the summary message.
+                        ArrayList srcLocations = new ArrayList();
                         for (int i = 0; i < clipds.Rows.Count; i++)
                         {
                             string tapeguid = clipds.Rows[i]["strTapeGuid"].ToString();
                             originLocation = clipds.Rows[i]["strTapeLocation"].ToString();
+                            string trimmedOrigin = originLocation.Trim();
+                            if (trimmedOrigin != "" && !srcLocations.Contains(trimmedOrigin))
+                                srcLocations.Add(trimmedOrigin);
                             string UpdateComd = "update Tape set strTapeLocation='" + EscapeSql(DropDownList1.Text) + "' where strTapeGuid='" + EscapeSql(tapeguid) + "'";
                             CmdExecute.Execute(UpdateComd);
                             if (originLocation != DropDownList1.Text.Trim())
@@ -312,10 +317,11 @@
                                 CmdExecute.Execute(UpdateComd);
                             }
                         }
-                        // originLocation holds the location of the last row processed, so the
-                        // message names only that tape's source. For example, tapes from A, A and
-                        // B moved to C are reported as moving from B to C.
-                        str2InfoOut = "已完成表内【" + clipds.Rows.Count.ToString() + "】盘磁带从" + originLocation + "到" + DropDownList1.Text + "的调拨！！";
+                        // The message names every distinct source location in the order first
+                        // met. For example, tapes from A, A and B moved to C are reported as
+                        // moving from A、B to C.
+                        string[] srcNames = (string[])srcLocations.ToArray(typeof(string));
+                        str2InfoOut = "已完成表内【" + clipds.Rows.Count.ToString() + "】盘磁带从" + string.Join("、", srcNames) + "到" + DropDownList1.Text + "的调拨！！";
                     }
                     System.Threading.Thread.Sleep(1000);
                     ScriptManager.RegisterClientScriptBlock(UpdatePanel1, typeof(UpdatePanel), "new", "alert('" + str2InfoOut + "');", true);
